TryWaitForIntervalAsync on the request pacer is meant to answer at once: either the slot is claimed, or the caller learns how long to wait. Today it can hang for most of an interval, or longer, while a WaitUntilReadyAsync caller sleeps, so code that chose the non-blocking call is stalled anyway. It should reply promptly, without taking the slot a sleeping caller is about to use. WaitUntilReadyAsync must still admit callers one at a time and never short of the minimum interval, even when its delay ends slightly early; waiting up to a millisecond longer is acceptable.

The pacer offers two ways in. WaitUntilReadyAsync sleeps until a request is allowed, while TryWaitForIntervalAsync is documented as never sleeping and as handing back the remaining delay. Both begin by awaiting the same one-slot gate, and WaitUntilReadyAsync keeps that gate through its Task.Delay. The second promise therefore fails whenever the first method is busy: the try call does not sleep itself, but it queues behind somebody who does.

Take a one second interval with the last request 300 ms ago. A WaitUntilReadyAsync caller takes the gate and sleeps about 700 ms. A TryWaitForIntervalAsync call arriving 100 ms later should hear "600 ms" immediately. Under the present lines it awaits the gate for roughly 600 ms, finds a timestamp that has only just been written, and returns a delay of about one second. It has spent the wait and learned nothing useful from it. With further sleepers queued ahead of it, the stall grows by about an interval for each one.

The cause is that one semaphore does two jobs. It protects the check-and-stamp of lastTimestamp, which takes no time at all, and it lines up the sleeping callers, which takes as long as the interval. I want those separated: the gate should cover only reading and writing the timestamp, and a second semaphore, the turn, should be held across the delay by whichever waiting caller is next.

Once the delay happens outside the gate, WaitUntilReadyAsync can no longer assume the slot is free when it wakes. It has to take the gate again, look at the remaining time again, and only stamp when nothing remains. That makes it a loop. The recheck also closes a small existing hole: today the method stamps straight after Task.Delay without looking at the clock again, so a delay that ends a little early admits a request early.

That hole is easy to hit with a fraction of a millisecond left. If 0.4 ms remains, Task.Delay works in whole milliseconds and treats the value as zero, so the present code stamps at about 999.6 ms of a 1000 ms interval. In a loop the same truncation would instead cause a brief spin. I round the delay up, so 0.4 ms becomes 1 ms, and the recheck then decides. The cost is at most a millisecond of additional requested sleep per pass.

Releasing the gate early raises a fairness question. A try call that lands between the end of a sleeper's delay and its stamp could take the slot, and the sleeper would have to start another interval. Today it cannot overtake in that way because the sleeper holds the gate. To keep that, TryWaitForIntervalAsync checks whether the turn is held when no time remains, and if so returns the full minimum interval rather than claiming. That is close to the answer it gets today after being stalled, since it then reads a fresh timestamp; the difference is that it arrives right away.

I considered reserving future slots instead, by writing a timestamp ahead of time and letting each caller sleep towards its own. It needs no second semaphore, but a caller cancelled in its sleep would leave a used-up slot behind, and a caller that wakes late would be followed too closely by the next one. Sleeping first and stamping at the actual moment of admission avoids both, and it is what the code does already.

Cancellation keeps its meaning. A caller cancelled while queued never obtains the turn; one cancelled during its delay releases the turn in the finally block and leaves the timestamp alone, so no slot is lost. Cancellation can now also be noticed when the gate is taken again after the delay, which likewise spends nothing. The order is always turn first and gate second, and the try call never awaits the turn, so the two semaphores cannot deadlock.

For the arithmetic I reuse GetRemainingInterval in both methods instead of repeating the subtraction. It is probably clamped at zero, which I should confirm, though both comparisons treat anything not above zero as free. Pacers are built from SessionCacheLifetime and from PacingWindow, and both are probably positive. Whether both kinds of call ever meet on one pacer still has to be checked, but the class exposes them side by side and its contract should hold. The comments describing the single semaphore and the held gate need to follow the new arrangement.

A test should start a sleeper on a pacer that has just admitted a request, then assert that a try call completes well before the interval ends and returns a positive delay no longer than the interval. Others should pin that two concurrent WaitUntilReadyAsync calls are stamped at least an interval apart, and that cancelling a sleeper lets the next caller through once the original interval has passed.

@@ -1,6 +1,7 @@
 /*
  * Nested helper types for the Interactive Brokers client. RequestPacer spaces successive requests
- * by a fixed minimum interval using Stopwatch timestamps under a one-slot semaphore.
+ * by a fixed minimum interval using Stopwatch timestamps, with one semaphore to line up sleeping
+ * callers and another to guard the timestamp.
  * OrderCountReleaser undoes a batch of per-order reference counts exactly once when disposed.
  * AccountInfo and AccountEquityResult hold per-group request state, and InstrumentAlias pairs a
  * symbol with a security type.
@@ -64,6 +65,14 @@
 
     private sealed class RequestPacer(TimeSpan minimumInterval)
     {
+        /// <summary>
+        /// Held across the delay by the WaitUntilReadyAsync caller that is next in line. Always
+        /// taken before the gate.
+        /// </summary>
+        private readonly SemaphoreSlim turn = new(1, 1);
+        /// <summary>
+        /// Guards checking and stamping lastTimestamp; never held across a delay.
+        /// </summary>
         private readonly SemaphoreSlim gate = new(1, 1);
         /// <summary>
         /// Stopwatch timestamp of the last admitted request; zero means none has been admitted yet,
@@ -90,23 +99,23 @@
         }
 
         /// <summary>
-        /// Never sleeps. It returns the remaining delay without touching the timestamp, or null
-        /// after stamping now, which claims the slot. The caller must wait and retry on a non-null
-        /// result.
+        /// Never sleeps, nor waits for a sleeping WaitUntilReadyAsync caller. It returns the
+        /// remaining delay without touching the timestamp, or null after stamping now, which claims
+        /// the slot. A free slot that a waiting caller is about to claim is reported as a full
+        /// interval. The caller must wait and retry on a non-null result.
         /// </summary>
         public async Task<TimeSpan?> TryWaitForIntervalAsync(CancellationToken cancellationToken)
         {
             await gate.WaitAsync(cancellationToken);
             try
             {
-                long nextRequestTimestamp = Volatile.Read(ref lastTimestamp);
-                if (nextRequestTimestamp != 0)
-                {
-                    var delay = minimumInterval -
-                        Stopwatch.GetElapsedTime(nextRequestTimestamp);
-                    if (delay > TimeSpan.Zero)
-                        return delay;
-                }
+                TimeSpan delay = GetRemainingInterval();
+                if (delay > TimeSpan.Zero)
+                    return delay;
+
+                // The slot belongs to the caller holding the turn; the next one opens later.
+                if (turn.CurrentCount == 0)
+                    return minimumInterval;
 
                 Volatile.Write(
                     ref lastTimestamp,
@@ -121,31 +130,43 @@
         }
 
         /// <summary>
-        /// The gate stays held across the delay, so concurrent callers queue up and each one is
-        /// admitted at least one interval after the previous one.
+        /// The turn stays held across the delay, so concurrent callers queue up and each one is
+        /// admitted at least one interval after the previous one. The gate is free meanwhile.
         /// </summary>
         public async Task WaitUntilReadyAsync(CancellationToken cancellationToken)
         {
-            await gate.WaitAsync(cancellationToken);
+            await turn.WaitAsync(cancellationToken);
             try
             {
-                var nextRequestTimestamp = Volatile.Read(ref lastTimestamp);
-
-                if (nextRequestTimestamp != 0)
+                while (true)
                 {
-                    var delay = minimumInterval -
-                        Stopwatch.GetElapsedTime(nextRequestTimestamp);
-                    if (delay > TimeSpan.Zero)
-                        await Task.Delay(delay, cancellationToken);
+                    TimeSpan delay;
+                    await gate.WaitAsync(cancellationToken);
+                    try
+                    {
+                        delay = GetRemainingInterval();
+                        if (delay <= TimeSpan.Zero)
+                        {
+                            Volatile.Write(
+                                ref lastTimestamp,
+                                Stopwatch.GetTimestamp());
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+
+                    // Task.Delay drops fractions of a millisecond, so round up.
+                    await Task.Delay(
+                        TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds)),
+                        cancellationToken);
                 }
-
-                Volatile.Write(
-                    ref lastTimestamp,
-                    Stopwatch.GetTimestamp());
             }
             finally
             {
-                gate.Release();
+                turn.Release();
             }
         }
     }
